The paged module list and the per-menu module list each spell out for themselves how a module row becomes a SYSTEMMODULEModel. The name, GUID, URL, icon, staff name, operate date and description are read identically in both, including the rule that a blank GUID is replaced by a value derived from the module ID. A change to that rule or to any of those columns has to be made twice, and the lists can drift apart unnoticed. State this shared reading once. Both lists must return exactly what they return today, including their differing treatment of numeric columns.

Two loops in this class turn a data row into a SYSTEMMODULEModel. The paged list reads from dtSYSTEMMODULE.Rows[i], the per-menu list reads from item, and apart from that the two stretches are close to copies of each other. Name, GUID, URL, icon, staff name and description are all taken with ToString, and OPERATE_DATE goes through TryParseToDateTime with no argument in both.

The part that matters most is the GUID fallback. When the GUID text is blank, both loops replace it with SYSTEMMODULE_ID.ToEncrypt(). That is a rule and not just a column copy, and the per-menu version even carries a comment saying that it uses the same fallback as the paged list. A comment is all that holds the two together at present. If someone changes how a missing GUID is filled in one loop, the same module can come back with two different identifiers depending on which list the caller asked for, and nothing in the code would point at the mismatch.

The tempting answer is one method that maps the whole row, but the loops are not identical all the way through. The paged list parses SYSTEMMODULE_INDEX and STAFF_ID with TryParseToInt(0), and it casts the type and status from an int parsed the same way. The per-menu list uses TryParseToInt() and TryParseToShort() with no default. For a column that holds no number, the first gives 0 and the second probably gives null. A single full mapper would have to pick one of these, and one of the lists would then return something new.

I could pass a flag to choose between the two numeric styles, or map with the nullable forms and turn nulls into 0 afterwards for the paged list. The flag puts two mappings inside one method, which is hardly simpler than what exists. The second option relies on the parsing overloads agreeing for every input, and those extension methods would have to be checked before I trusted that. Neither is worth it for a handful of numeric assignments.

So I split along the line that the code already draws. A private method, FillTextAndDateFields, takes the model and a DataRow and sets the seven fields that both loops treat alike, with the GUID fallback inside it. Each loop keeps its own numeric assignments, so the difference between them stands out instead of being buried among matching lines. The comment on the method says why the numbers are left out, because otherwise the next reader would be inclined to finish the job and merge them.

Order needs some care. The fallback reads SYSTEMMODULE_ID from the model, so the ID has to be assigned before the method runs. I place the call after the STAFF_ID assignment in both loops, which is later than the point where the fallback reads the ID today, so whatever ID it uses now is still there. The requirement is also written into the method's summary, since nothing in the signature enforces it.

Take a row with ID 15, a GUID of two spaces and the name "Roads". Under the present code both loops first store the two spaces, find them blank, and overwrite them with the encrypted form of 15. With the shared method the same three steps happen once, in one place, and both lists still give the encrypted form of 15 and the name "Roads". A row whose GUID is "abc" keeps "abc" on either path, because the blank test fails before and after.

Now take a row where STAFF_ID and STAFF_NAME are both database nulls. The staff name becomes an empty string in both lists, since ToString on DBNull gives one, and the shared method does the same. STAFF_ID stays 0 in the paged list and stays whatever the parse without a default yields in the per-menu list, because those two assignments are left as they are. The only shift I can find is for a table lacking two or more of the columns: the exception could then name a different missing column first, as the numeric ones are now read ahead of most of the text ones. That is a broken table in either case.

Nothing outside the class has to follow. The menu helper calls GetSystemModuleList with a menu ID and a table, and that signature and its result are untouched, as is the paged method's. The new method is private, so it adds no surface that other code could come to depend on.

A test worth having puts a module with a blank GUID through both lists and asserts that the two GUIDs are equal and not blank, since that agreement is what this work protects. A second one should use a row with a null STAFF_ID and pin 0 for the paged list next to the per-menu list's present value, so that a later attempt to unify the numeric columns fails loudly instead of changing results unseen.

@@ -105,24 +105,11 @@
                 // The type column is parsed as an int and then cast to short, the type the model
                 // field uses. STATUS on the line further down is handled the same way.
                 SYSTEMMODULEModel_Model.SYSTEMMODULE_TYPE = (short)dtSYSTEMMODULE.Rows[i]["SYSTEMMODULE_TYPE"].TryParseToInt(0);
-                SYSTEMMODULEModel_Model.SYSTEMMODULE_NAME = dtSYSTEMMODULE.Rows[i]["SYSTEMMODULE_NAME"].ToString();
                 SYSTEMMODULEModel_Model.SYSTEMMODULE_INDEX = dtSYSTEMMODULE.Rows[i]["SYSTEMMODULE_INDEX"].TryParseToInt(0);
-                SYSTEMMODULEModel_Model.SYSTEMMODULE_GUID = dtSYSTEMMODULE.Rows[i]["SYSTEMMODULE_GUID"].ToString();
-
-                // When a row has no GUID, the model gets a value derived from its ID by ToEncrypt
-                // instead, so the returned GUID field is never blank.
-                if (string.IsNullOrWhiteSpace(SYSTEMMODULEModel_Model.SYSTEMMODULE_GUID))
-                {
-                    SYSTEMMODULEModel_Model.SYSTEMMODULE_GUID = SYSTEMMODULEModel_Model.SYSTEMMODULE_ID.ToEncrypt();
-                }
-
-                SYSTEMMODULEModel_Model.SYSTEMMODULE_URL = dtSYSTEMMODULE.Rows[i]["SYSTEMMODULE_URL"].ToString();
-                SYSTEMMODULEModel_Model.SYSTEMMODULE_ICO = dtSYSTEMMODULE.Rows[i]["SYSTEMMODULE_ICO"].ToString();
                 SYSTEMMODULEModel_Model.SYSTEMMODULE_STATUS = (short)dtSYSTEMMODULE.Rows[i]["SYSTEMMODULE_STATUS"].TryParseToInt(0);
                 SYSTEMMODULEModel_Model.STAFF_ID = dtSYSTEMMODULE.Rows[i]["STAFF_ID"].TryParseToInt(0);
-                SYSTEMMODULEModel_Model.STAFF_NAME = dtSYSTEMMODULE.Rows[i]["STAFF_NAME"].ToString();
-                SYSTEMMODULEModel_Model.OPERATE_DATE = dtSYSTEMMODULE.Rows[i]["OPERATE_DATE"].TryParseToDateTime();
-                SYSTEMMODULEModel_Model.SYSTEMMODULE_DESC = dtSYSTEMMODULE.Rows[i]["SYSTEMMODULE_DESC"].ToString();
+                // Called after the ID is set, because the blank-GUID fallback reads it.
+                FillTextAndDateFields(SYSTEMMODULEModel_Model, dtSYSTEMMODULE.Rows[i]);
 
 
                 systemmoduleModelList.Add(SYSTEMMODULEModel_Model);
@@ -169,6 +156,33 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies the text columns and OPERATE_DATE of a module row onto the model. The numeric
+        /// columns are left to the callers, because the paged list parses them with a default of 0
+        /// and the per-menu list parses them without a default. SYSTEMMODULE_ID must already be
+        /// set on the model, since a blank GUID is replaced by a value derived from it.
+        /// </summary>
+        /// <param name="systemmoduleModel">系统模块实体类</param>
+        /// <param name="row">系统模块数据行</param>
+        private static void FillTextAndDateFields(SYSTEMMODULEModel systemmoduleModel, DataRow row)
+        {
+            systemmoduleModel.SYSTEMMODULE_NAME = row["SYSTEMMODULE_NAME"].ToString();
+            systemmoduleModel.SYSTEMMODULE_GUID = row["SYSTEMMODULE_GUID"].ToString();
+
+            // When a row has no GUID, the model gets a value derived from its ID by ToEncrypt
+            // instead, so the returned GUID field is never blank.
+            if (string.IsNullOrWhiteSpace(systemmoduleModel.SYSTEMMODULE_GUID))
+            {
+                systemmoduleModel.SYSTEMMODULE_GUID = systemmoduleModel.SYSTEMMODULE_ID.ToEncrypt();
+            }
+
+            systemmoduleModel.SYSTEMMODULE_URL = row["SYSTEMMODULE_URL"].ToString();
+            systemmoduleModel.SYSTEMMODULE_ICO = row["SYSTEMMODULE_ICO"].ToString();
+            systemmoduleModel.STAFF_NAME = row["STAFF_NAME"].ToString();
+            systemmoduleModel.OPERATE_DATE = row["OPERATE_DATE"].TryParseToDateTime();
+            systemmoduleModel.SYSTEMMODULE_DESC = row["SYSTEMMODULE_DESC"].ToString();
         }
 
         /// <summary>
@@ -348,24 +362,11 @@
                 SYSTEMMODULEModel_Model.SYSTEMMODULE_ID = item["SYSTEMMODULE_ID"].TryParseToInt();
                 SYSTEMMODULEModel_Model.SYSTEMMENU_ID = item["SYSTEMMENU_ID"].TryParseToInt();
                 SYSTEMMODULEModel_Model.SYSTEMMODULE_TYPE = item["SYSTEMMODULE_TYPE"].TryParseToShort();
-                SYSTEMMODULEModel_Model.SYSTEMMODULE_NAME = item["SYSTEMMODULE_NAME"].ToString();
                 SYSTEMMODULEModel_Model.SYSTEMMODULE_INDEX = item["SYSTEMMODULE_INDEX"].TryParseToInt();
-                SYSTEMMODULEModel_Model.SYSTEMMODULE_GUID = item["SYSTEMMODULE_GUID"].ToString();
-
-                // This uses the same fallback as the paged list: a blank GUID is replaced by the
-                // value ToEncrypt gives for the module ID.
-                if (string.IsNullOrWhiteSpace(SYSTEMMODULEModel_Model.SYSTEMMODULE_GUID))
-                {
-                    SYSTEMMODULEModel_Model.SYSTEMMODULE_GUID = SYSTEMMODULEModel_Model.SYSTEMMODULE_ID.ToEncrypt();
-                }
-
-                SYSTEMMODULEModel_Model.SYSTEMMODULE_URL = item["SYSTEMMODULE_URL"].ToString();
-                SYSTEMMODULEModel_Model.SYSTEMMODULE_ICO = item["SYSTEMMODULE_ICO"].ToString();
                 SYSTEMMODULEModel_Model.SYSTEMMODULE_STATUS = item["SYSTEMMODULE_STATUS"].TryParseToShort();
                 SYSTEMMODULEModel_Model.STAFF_ID = item["STAFF_ID"].TryParseToInt();
-                SYSTEMMODULEModel_Model.STAFF_NAME = item["STAFF_NAME"].ToString();
-                SYSTEMMODULEModel_Model.OPERATE_DATE = item["OPERATE_DATE"].TryParseToDateTime();
-                SYSTEMMODULEModel_Model.SYSTEMMODULE_DESC = item["SYSTEMMODULE_DESC"].ToString();
+                // Called after the ID is set, as in the paged list.
+                FillTextAndDateFields(SYSTEMMODULEModel_Model, item);
 
 
                 systemmoduleModelList.Add(SYSTEMMODULEModel_Model);
